The discovery frame layout is spread across the class as bare numbers. Every property repeats `UDPFrameHeader.Size + N` with its own literal offset and length. The same copy-and-reverse logic is written out again for the station name, GUID, IP, MAC and the numeric fields. The data size 74 is stated once in `Size` and worked out again in `Create`.

Checking the layout against the protocol, or adding a field, means re-adding offsets by hand. I want each field's position and length written down once, by name, and the byte handling shared. The frame's bytes and every property's behaviour must stay exactly as they are.

Today every accessor in the frame finds its field by writing `UDPFrameHeader.Size` plus a literal. The literals are 0 for `Status`, 1 for `Reserved1`, 2 and 24 for the station name, 26 and 16 for the GUID, 42 and 4 for the IP, and 46 and 6 for the MAC. Then come 52, 60 and 64 to 69 for the time fields, and 70 for the UTC offset. The total data length 74 appears in `Size`. `Create` does not use that number. It computes `Size - UDPFrameHeader.Size` to get the same value.

Nothing ties these numbers to each other. A reader who wants to confirm that the MAC ends where `LocalMs` begins has to add 46 and 6 in their head. The same goes for checking that the last field fills the data part: 70 plus the four bytes of an `int` must equal 74. The wire format itself is fine. The problem is that it is described only implicitly, and it is described again in every getter and setter pair.

The byte handling is duplicated as well. `Machine`, `IP` and `MAC` read with `Content.Skip(...).Take(...)`, and two of them then call `.Reverse()`. Their setters copy with `Array.Copy`, reversing first for IP and MAC. The numeric fields use `BitConverter` to read and `Array.Copy` of `BitConverter.GetBytes` to write. The station name copies its padded ASCII bytes with yet another `Array.Copy`. These are really only two operations, reading a slice and writing a slice, each with an optional reversal, spelled out many times.

I want the layout to exist once, as private constants relative to the start of the data part. One constant gives the data size, and each field gets an offset, plus a length where the length is not implied by a type. A small static helper turns a data-part offset into an index into `Content` by adding `UDPFrameHeader.Size`. Two instance helpers read and write a field. The read helper copies `length` bytes into a fresh array and reverses it on request. The write helper optionally reverses the whole source array and then copies its first `length` bytes into place. With these, each property body becomes a single call that names its field.

I keep the offsets relative to the data part rather than absolute. The header size comes from `UDPFrameHeader.Size`, a property of another type. It is probably not a compile-time constant, so absolute positions could not be `const`. Relative offsets also read the way a protocol table does: the fields after the header, from 0 to 73. The conversion to a `Content` index then lives in one place.

For the numeric lengths I use `sizeof(ulong)`, `sizeof(uint)` and `sizeof(int)` instead of 8 and 4. These are compile-time constants in safe code. They state why the length is what it is: it matches exactly what `BitConverter.GetBytes` produces for the property's type. The getters keep calling `BitConverter.ToUInt64`, `ToUInt32` and `ToInt32` directly on `Content`, only with the named index. Routing them through the read helper would allocate a copy for nothing.

The single-byte fields (`Status`, `Reserved1` and `LocalYear` through `LocalSec`) keep direct indexing into `Content`, again with a named index. A dedicated byte helper would add a layer without removing any real duplication. The index expression was the only repeated part.

`Size` becomes `UDPFrameHeader.Size + DataSize`. `Create` passes `DataSize` to `UDPFrameHeader.Create` for the data length instead of subtracting the header size back out of `Size`. Since `Size` is defined as the header size plus 74, both forms give 74. The header therefore records the same length it does today.

I have to be careful that the write helper reproduces the current setters exactly, including odd inputs. Take the IP setter with an IPv6 address. `GetAddressBytes()` returns 16 bytes, the current code reverses all 16 and copies the first four, and a source shorter than the field makes `Array.Copy` throw. Reversing the whole source before copying `length` bytes keeps both behaviours. I reverse through `Reverse().ToArray()` so the caller's array is never changed in place. The reversal also happens before the copy, not after, so the result is the same as today. The same applies to a `PhysicalAddress` whose byte array is longer or shorter than six.

The read helper uses `Array.Copy` into a new array where the current getters use LINQ. `Content` always has exactly `Size` bytes, because `Create(byte[])` rejects any other length and the default array is sized from `Size`. So the slice is always complete, and both approaches yield the same bytes. The returned array is fresh in both cases, so `new Guid(...)`, `new IPAddress(...)` and `new PhysicalAddress(...)` get an array nobody else holds, as before.

For the station name, the setter still pads or cuts the value to 24 characters with `PadRight` and `Substring` and encodes it as ASCII. Only the literal 24 becomes the named length. The comments about trimming on read and padding on write stay accurate, and so does the remark that non-ASCII characters become '?'. The header property and the initialiser-order comment in `Create` do not depend on any of this and stay as they are.

Two concrete cases show the bytes do not move. Setting `IP` to 192.168.1.20 today writes 20, 1, 168, 192 at `UDPFrameHeader.Size + 42` through `+ 45`. Under the new code, `IPOffset` is 42, `IPLength` is 4, and the reversed copy writes the same four bytes at the same positions. Reading them back reverses to 192.168.1.20 in both versions. Likewise, `LocalUTCOffset` set to 3600 writes `BitConverter.GetBytes(3600)` at data offset 70 today. Afterwards it writes the same `sizeof(int)` bytes at `LocalUTCOffsetOffset`, which is 70, and those four bytes end exactly at `DataSize`.

A test should pin the layout rather than the code structure. It should build a frame with `Create(IPAddress, Guid?)` and check that `Content.Length` equals `Size`. It should then write a distinct value into every settable property and compare the raw `Content` bytes at the expected absolute positions: the GUID's 16 bytes at header size plus 26, the reversed MAC at plus 46, `UpTimeSecs` at plus 60, and so on. It should also round-trip every property through `Create(byte[])`. Including an IPv6 address for `IP` and a station name longer than 24 characters would confirm that the edge behaviour of the setters is unchanged.

No public member changes its name, type or result. `Size` returns the same number, and the new constants and helpers are private. Other code that builds or parses discovery frames therefore keeps working untouched, and the bytes on the wire are identical. This keeps the change a pure refactor of how the class describes its own layout.

@@ -18,12 +18,38 @@
         private UDPFrameDiscovery() { }
 
         /// <summary>
+        /// Size of the data part following the header in bytes.
+        /// </summary>
+        private const int DataSize = 74;
+
+        // Field offsets (and lengths where not given by a type) relative to the start of the data part, directly after the header.
+        private const int StatusOffset = 0;
+        private const int Reserved1Offset = 1;
+        private const int StationNameOffset = 2;
+        private const int StationNameLength = 24;
+        private const int MachineOffset = 26;
+        private const int MachineLength = 16;
+        private const int IPOffset = 42;
+        private const int IPLength = 4;
+        private const int MACOffset = 46;
+        private const int MACLength = 6;
+        private const int LocalMsOffset = 52;
+        private const int UpTimeSecsOffset = 60;
+        private const int LocalYearOffset = 64;
+        private const int LocalMonthOffset = 65;
+        private const int LocalDayOffset = 66;
+        private const int LocalHourOffset = 67;
+        private const int LocalMinOffset = 68;
+        private const int LocalSecOffset = 69;
+        private const int LocalUTCOffsetOffset = 70;
+
+        /// <summary>
         /// Gets the size of this UDPFrame implementation in bytes (due to internal fixed field size and length this is static for this type).
         /// </summary>
         /// <value>
         /// The size in bytes.
         /// </value>
-        public static int Size => UDPFrameHeader.Size + 74;
+        public static int Size => UDPFrameHeader.Size + DataSize;
 
         /// <summary>
         /// Gets raw content of the UDPFrame.
@@ -46,14 +72,14 @@
         /// </summary>
         public byte Status
         {
-            get => Content[UDPFrameHeader.Size];
-            set => Content[UDPFrameHeader.Size] = value;
+            get => Content[DataIndex(StatusOffset)];
+            set => Content[DataIndex(StatusOffset)] = value;
         }
 
         /// <summary>
         /// Gets reserved field.
         /// </summary>
-        public byte Reserved1 => Content[UDPFrameHeader.Size + 1];
+        public byte Reserved1 => Content[DataIndex(Reserved1Offset)];
 
         /// <summary>
         /// Gets or sets the name of the station.
@@ -62,10 +88,10 @@
         {
             // Padding NULs and spaces are trimmed, so a name that really ends in spaces loses them
             // when read.
-            get => Encoding.ASCII.GetString(Content, UDPFrameHeader.Size + 2, 24).TrimEnd('\0', ' ');
+            get => Encoding.ASCII.GetString(Content, DataIndex(StationNameOffset), StationNameLength).TrimEnd('\0', ' ');
             // Names are padded or cut to exactly 24 bytes, e.g. a 30-character host name keeps its
             // first 24 characters. Non-ASCII characters turn into '?'.
-            set => Array.Copy(Encoding.ASCII.GetBytes(value.PadRight(24).Substring(0, 24)), 0, Content, UDPFrameHeader.Size + 2, 24);
+            set => SetField(StationNameOffset, StationNameLength, Encoding.ASCII.GetBytes(value.PadRight(StationNameLength).Substring(0, StationNameLength)));
         }
 
         /// <summary>
@@ -76,8 +102,8 @@
         /// </value>
         public Guid Machine
         {
-            get => new Guid(Content.Skip(UDPFrameHeader.Size + 26).Take(16).ToArray());
-            set => Array.Copy(value.ToByteArray(), 0, Content, UDPFrameHeader.Size + 26, 16);
+            get => new Guid(GetField(MachineOffset, MachineLength));
+            set => SetField(MachineOffset, MachineLength, value.ToByteArray());
         }
 
         /// <summary>
@@ -85,8 +111,8 @@
         /// </summary>
         public IPAddress IP
         {
-            get => new IPAddress(Content.Skip(UDPFrameHeader.Size + 42).Take(4).Reverse().ToArray());
-            set => Array.Copy(value.GetAddressBytes().Reverse().ToArray(), 0, Content, UDPFrameHeader.Size + 42, 4);
+            get => new IPAddress(GetField(IPOffset, IPLength, reversed: true));
+            set => SetField(IPOffset, IPLength, value.GetAddressBytes(), reversed: true);
         }
 
         /// <summary>
@@ -95,8 +121,8 @@
         public PhysicalAddress MAC
         {
             // The 6 MAC bytes are stored in reverse order, like the IP.
-            get => new PhysicalAddress(Content.Skip(UDPFrameHeader.Size + 46).Take(6).Reverse().ToArray());
-            set => Array.Copy(value.GetAddressBytes().Reverse().ToArray(), 0, Content, UDPFrameHeader.Size + 46, 6);
+            get => new PhysicalAddress(GetField(MACOffset, MACLength, reversed: true));
+            set => SetField(MACOffset, MACLength, value.GetAddressBytes(), reversed: true);
         }
 
         /// <summary>
@@ -106,8 +132,8 @@
         {
             // Multi-byte numbers use BitConverter, so their byte order follows the host's
             // endianness.
-            get => BitConverter.ToUInt64(Content, UDPFrameHeader.Size + 52);
-            set => Array.Copy(BitConverter.GetBytes(value), 0, Content, UDPFrameHeader.Size + 52, 8);
+            get => BitConverter.ToUInt64(Content, DataIndex(LocalMsOffset));
+            set => SetField(LocalMsOffset, sizeof(ulong), BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -115,8 +141,8 @@
         /// </summary>
         public uint UpTimeSecs
         {
-            get => BitConverter.ToUInt32(Content, UDPFrameHeader.Size + 60);
-            set => Array.Copy(BitConverter.GetBytes(value), 0, Content, UDPFrameHeader.Size + 60, 4);
+            get => BitConverter.ToUInt32(Content, DataIndex(UpTimeSecsOffset));
+            set => SetField(UpTimeSecsOffset, sizeof(uint), BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -125,8 +151,8 @@
         public byte LocalYear
         {
             // One byte of years since 2000 wraps after 2255.
-            get => Content[UDPFrameHeader.Size + 64];
-            set => Content[UDPFrameHeader.Size + 64] = value;
+            get => Content[DataIndex(LocalYearOffset)];
+            set => Content[DataIndex(LocalYearOffset)] = value;
         }
 
         /// <summary>
@@ -134,8 +160,8 @@
         /// </summary>
         public byte LocalMonth
         {
-            get => Content[UDPFrameHeader.Size + 65];
-            set => Content[UDPFrameHeader.Size + 65] = value;
+            get => Content[DataIndex(LocalMonthOffset)];
+            set => Content[DataIndex(LocalMonthOffset)] = value;
         }
 
         /// <summary>
@@ -143,8 +169,8 @@
         /// </summary>
         public byte LocalDay
         {
-            get => Content[UDPFrameHeader.Size + 66];
-            set => Content[UDPFrameHeader.Size + 66] = value;
+            get => Content[DataIndex(LocalDayOffset)];
+            set => Content[DataIndex(LocalDayOffset)] = value;
         }
 
         /// <summary>
@@ -152,8 +178,8 @@
         /// </summary>
         public byte LocalHour
         {
-            get => Content[UDPFrameHeader.Size + 67];
-            set => Content[UDPFrameHeader.Size + 67] = value;
+            get => Content[DataIndex(LocalHourOffset)];
+            set => Content[DataIndex(LocalHourOffset)] = value;
         }
 
         /// <summary>
@@ -161,8 +187,8 @@
         /// </summary>
         public byte LocalMin
         {
-            get => Content[UDPFrameHeader.Size + 68];
-            set => Content[UDPFrameHeader.Size + 68] = value;
+            get => Content[DataIndex(LocalMinOffset)];
+            set => Content[DataIndex(LocalMinOffset)] = value;
         }
 
         /// <summary>
@@ -170,8 +196,8 @@
         /// </summary>
         public byte LocalSec
         {
-            get => Content[UDPFrameHeader.Size + 69];
-            set => Content[UDPFrameHeader.Size + 69] = value;
+            get => Content[DataIndex(LocalSecOffset)];
+            set => Content[DataIndex(LocalSecOffset)] = value;
         }
 
         /// <summary>
@@ -179,8 +205,8 @@
         /// </summary>
         public int LocalUTCOffset
         {
-            get => BitConverter.ToInt32(Content, UDPFrameHeader.Size + 70);
-            set => Array.Copy(BitConverter.GetBytes(value), 0, Content, UDPFrameHeader.Size + 70, 4);
+            get => BitConverter.ToInt32(Content, DataIndex(LocalUTCOffsetOffset));
+            set => SetField(LocalUTCOffsetOffset, sizeof(int), BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -202,7 +228,7 @@
             // does not matter.
             var frame = new UDPFrameDiscovery()
             {
-                Header = UDPFrameHeader.Create((UDPFunc)1, Convert.ToUInt16(Size - UDPFrameHeader.Size)),
+                Header = UDPFrameHeader.Create((UDPFunc)1, Convert.ToUInt16(DataSize)),
                 StationName = Dns.GetHostName(),
                 Machine = machineUUID ?? Guid.NewGuid(),
                 IP = local,
@@ -236,5 +262,44 @@
             // show up in the frame.
             return new UDPFrameDiscovery { Content = content };
         }
+
+        /// <summary>
+        /// Converts an offset within the data part into an index within <see cref="Content"/>.
+        /// </summary>
+        /// <param name="offset">The offset relative to the start of the data part.</param>
+        /// <returns>The absolute index within the raw content.</returns>
+        private static int DataIndex(int offset) => UDPFrameHeader.Size + offset;
+
+        /// <summary>
+        /// Reads a field of the data part into a new array.
+        /// </summary>
+        /// <param name="offset">The offset of the field relative to the start of the data part.</param>
+        /// <param name="length">The length of the field in bytes.</param>
+        /// <param name="reversed">If <c>true</c> the bytes are returned in reversed order.</param>
+        /// <returns>A copy of the field bytes.</returns>
+        private byte[] GetField(int offset, int length, bool reversed = false)
+        {
+            var bytes = new byte[length];
+            Array.Copy(Content, DataIndex(offset), bytes, 0, length);
+            if (reversed)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the first bytes of a value into a field of the data part.
+        /// </summary>
+        /// <param name="offset">The offset of the field relative to the start of the data part.</param>
+        /// <param name="length">The length of the field in bytes.</param>
+        /// <param name="value">The source bytes (must hold at least <paramref name="length"/> bytes).</param>
+        /// <param name="reversed">If <c>true</c> the whole source is reversed before its first bytes are copied.</param>
+        private void SetField(int offset, int length, byte[] value, bool reversed = false)
+        {
+            var bytes = reversed ? value.Reverse().ToArray() : value;
+            Array.Copy(bytes, 0, Content, DataIndex(offset), length);
+        }
     } // class
 } // namespace
